There is no way to get the sum of totalAmount over a set of exit records without loading each matching row as a full model and adding the values up in the caller. For takings over many exits that is wasteful. Callers should be able to ask for the total directly, with the same kind of filter as the filtered fetch, and get zero when nothing matches.

The filtered fetch hands its SQL and lstParam to DbHelper.GetTable, maps the resulting table through ORMHelper.GetEntities and returns the list of zh_OutCar. That suits a caller who wants the records. A caller who wants only the money figure still pays for a model per row, and then has to write the addition itself. The business layer forwards where and lstParam straight to GetModel, so the filter shape is already settled and a total should accept the same one.

I let the database do the sum and return a decimal from a separate method, GetTotalAmount. Summing the list from GetModel inside this class would be shorter, but it would keep the full load, which is the actual cost. Changing GetModel itself is out, because its callers rely on the list. The new method reads through GetTable, as the fetch does, so it needs no other helper. The header comment says reads are mapped with GetEntities, which is no longer true of every read, so it has to mention the exception.

Take a filter on carType that matches three rows with totalAmount 10.00, 5.50 and NULL. Today the caller gets three models and must add them up; the new method returns 15.50, since SUM skips NULL. If no row matches, today's result has nothing to add, while a bare SUM would give NULL and the conversion to decimal would throw on it. ISNULL turns that into 0. An aggregate without GROUP BY always yields one row, so reading the first cell is safe.

The fragment must be a plain condition: a trailing ORDER BY on a column makes no sense beside an aggregate and SQL Server rejects it, so the summary says so. A test should pin down the filtered sum, the sum with no filter, a NULL amount and the zero for no match. It should also pass one parameter list to both reads in turn, because whether that works depends on how DbHelper releases parameters, which still has to be checked.

@@ -3,7 +3,8 @@
  * zh_EnterCarDAL: insert, full update by id, delete by id, fetch by id and filtered fetch. Add and
  * Update each bind the twenty-one data columns, and Update adds @id for its WHERE clause. Writes
  * go through DbHelper.ExecuteNonQuery and return its count. Reads load a DataTable with
- * DbHelper.GetTable and map it with ORMHelper.GetEntities. Nothing is kept between calls.
+ * DbHelper.GetTable and map it with ORMHelper.GetEntities. GetTotalAmount comes on top of those
+ * operations: it has the database sum totalAmount and maps no model. Nothing is kept between calls.
  */
 using ParkingModel;
 using ParkingSqlHelper;
@@ -155,5 +156,26 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Returns the sum of totalAmount over the rows matching the filter, or over the whole table
+        /// when where is blank. Gives 0 when no row matches. The fragment must be a plain condition,
+        /// without ORDER BY or GROUP BY.
+        /// </summary>
+        public decimal GetTotalAmount(string where = null, List<SqlParameter> lstParam = null)
+        {
+            #region 金额合计
+            string sql = string.Format("SELECT ISNULL(SUM([totalAmount]),0) AS [total] FROM [{0}]", "zh_OutCar");
+            if (!string.IsNullOrWhiteSpace(where))
+            {
+                sql = sql + " where " + where;
+            }
+
+            // An aggregate without GROUP BY always returns exactly one row.
+            DataTable dt = DbHelper.GetTable(sql, lstParam);
+            return Convert.ToDecimal(dt.Rows[0][0]);
+
+            #endregion
+        }
     }
 }
